The payment summary dialog tests mostly prove that OK is refused. They never show that a refused OK leaves the dialog open, so that a corrected entry can be saved from the same dialog. The tax check is only tested on the refusing side, including nothing at its boundary. Only the multiple benefit type's saved code is checked. The 2012 session is never tested for a missing payment date, and a labour-hire summary is never saved. Please widen the coverage of these save paths without loosening any existing check.

The file drives the dialog through `Show`, which calls `Presenter.ShowUIViewDialog` inside `Ui.Run` and runs a list of steps against the open form. Each step can press `btnOk` and then inspect `app.Messages`. Afterwards the test looks at the result and at `app.Saved`. The header says a null result means OK was refused.

Look at what the refusing tests actually do. `BeforeSaving_AnEtpNeedsAPaymentDateAndFrom2013ABenefitType` and `BeforeSaving_TaxWithheldAboveTheTaxableAmountsIsRefused` both stop at the refusal. They assert the message, the null result and that nothing was saved, and stop there. The existing theory does show that a step keeps running after a refused OK, because it reads `app.Messages` after the click. That means the dialog is still there. Whether the user can then fix the entry and save is not tested anywhere. That is the path a real user takes after seeing the message, so it is the weakest gap.

The ETP theory saves a code only at index 2, which saves "S". The codes theory says the life benefit type offers "R O" and the death benefit type offers "D B N T", and that the first code of each is the default. The switch-back test shows that `(int)EtpBenefitType.DeathBenefit` used as the combo index saves "D". So it costs almost nothing to add rows for the life and death benefit types, saving "R" and "D". I write the indexes as `(int)EtpBenefitType.LifeBenefit` and `(int)EtpBenefitType.DeathBenefit`. Enum casts are constant expressions, so they are valid inside `InlineData`, and they avoid guessing raw numbers. The comment above the call currently explains only index 2, so it has to grow to cover the new rows.

For the refused-then-corrected ETP case, I write a fact on Brown's summary 1 in 2017. It clears `calPaymentDate`, picks `MultipleBenefit`, presses OK and expects exactly the one message "A Payment Date must be entered.". Then it sets the date to 20 March 2017 and presses OK again. The message list should still hold that single entry, the result should be non-null, and the saved ETP information should read "2017-03-20" with code "S". The date format follows the 2012 test, where a `DateTime(2012, 3, 1)` is saved as "2012-03-01".

Compare what a run shows today and what it will show. Today the cleared-date row of the theory gives a null result and a null `etpCode`, and the test ends there. With the new fact, the same refusal is followed by a second OK that returns a result, and "S" is saved. If the dialog threw away its state on refusal, or kept refusing, the new test would catch it.

The tax check gets the same treatment, plus its accepting side. The refused fact sets 40000 of tax on Kowalski's labour-hire summary 2 with no gross payments. The message constant is named `TaxGreaterThanTaxableAmounts`, and that name suggests the check is a strict comparison. I therefore add a theory with gross payments of 50000 and of exactly 40000, and in both cases OK must save with no message. The equal case pins the boundary. If the check is really "greater than or equal", the test will show that and the intent can be settled. `InlineData` cannot hold decimals, so the theory takes an int, and `SetAmount` widens it to decimal. A second fact continues the refused case. After the message, it checks that the grid still shows the 40000 of tax. Then it raises gross payments to 60000, presses OK again, and expects a single message in total, a non-null result and a saved gross amount of 60000.

Reading amounts back needs a few helpers. `ShownAmount` mirrors `SetAmount`: it finds the line by name with `Row` and calls `GetRowCellValue` on the Amount column. `GetRowCellValue` belongs to the same DevExpress `GridView` whose `SetRowCellValue` the file already uses. I wrap it in `Convert.ToDecimal`, so an empty cell reads as zero instead of failing a cast. `SavedAmount` picks a saved line by `reportablePaymentSummaryFieldId`. Field 1 is gross payments, as the first test shows. `SavedAmounts` lists every saved amount so I can assert that 40000 is among them. I do not know the tax withheld line's field id, so I check by amount rather than guess the id.

The 2012 session is tested only on its happy path, where a date is entered. The header says the dialog is checked on both sides of the 2013 rules, and those rules appear to add the benefit type, not remove the date requirement. I add a fact for summary 3 in 2012. It enters 10000 as the taxable component, reads it back with `ShownAmount` to be sure the edit took, clears the date and presses OK. It expects the same date message and a null result. Afterwards `etpInformation` must be null and the lines empty. Asserting null there relies on what the existing theory already implies: its `?[]` only works if an unsaved ETP section is absent rather than a JSON null.

Labour hire is covered only for what the dialog shows. The last new fact edits Kowalski's gross payments to 20000 and reads the value back. It presses OK with no date and no benefit type, and expects no message, a non-null result, the 20000 saved on field 1, and no ETP information. This is what the basis theory implies but never exercises: without an ETP grid, there must be no ETP rule blocking the save.

Here is a second worked input. With the tax set to 40000 and gross payments at 0, the dialog refuses with the tax message and summary 2's lines stay empty, exactly as today. With gross payments at 40000 and the same tax, the new theory expects a clean save with field 1 at 40000 and a saved 40000 among the line amounts.

I considered turning the refused tax fact into a theory with an expected outcome column. That would rewrite a test that is clear as it stands and would blur the refusal and acceptance cases. Keeping the refusal fact and adding separate positive tests keeps each name honest. I also avoid reading `app.Saved` while the dialog is still open. The existing tests only read it after `Show` returns, and it probably reflects the persisted file rather than live state.

Each new test opens a fresh `Seeded()` app. Message counts therefore start empty, and a single-entry assertion after two clicks really proves the second OK passed. The header comment needs one more sentence explaining that a refused OK leaves the dialog open, and that several tests correct the entry and press OK again.

No existing check is dropped or loosened. The theory only gains rows, and the helpers are private additions. None of the names other code might use (`Seeded`, `Show`, `Summary` and the test names) change.

@@ -4,8 +4,9 @@
  * Presenter.ShowUIViewDialog, the way the review opens it. Seeded adds a 2012 session with its own
  * reporting specification beside the 2017 one, so the dialog can be checked on both sides of the
  * 2013 rules. The tests check the messages TestApp recorded, the dialog's result (null when OK was
- * refused) and the saved JSON. One theory calls EmployeePaymentSummaryInfoController directly to
- * check the ETP code lists.
+ * refused) and the saved JSON. A refused OK leaves the dialog open, so several tests correct the
+ * entry in the same step and check that the second OK saves it. One theory calls
+ * EmployeePaymentSummaryInfoController directly to check the ETP code lists.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
 
         private static JToken Summary(TestApp app, int id) => app.Saved["employeePaymentSummaries"].Single(s => (int)s["id"] == id);
 
+        /// <summary>The Amount cell of the named line, read back through the view.</summary>
+        private static decimal ShownAmount(Control form, string grid, string line)
+        {
+            var view = View(form, grid);
+            return Convert.ToDecimal(view.GetRowCellValue(Row(view, r => ((UIReportableEmployeePaymentSummaryField)r).Name == line), view.Columns["Amount"]));
+        }
+
+        /// <summary>The saved amount of the summary's line for the given reportable field.</summary>
+        private static decimal SavedAmount(TestApp app, int id, int field) =>
+            (decimal)Summary(app, id)["lines"].Single(l => (int)l["reportablePaymentSummaryFieldId"] == field)["amount"];
+
+        /// <summary>Every saved amount of the summary's lines, whatever their fields.</summary>
+        private static decimal[] SavedAmounts(TestApp app, int id) => Summary(app, id)["lines"].Select(l => (decimal)l["amount"]).ToArray();
+
         /// <summary>
         /// The sample with the 2017 session and (lineless) summaries of Brown (1, ETP) and Kowalski (2,
         /// labour hire), and a 2012 session, its specification and Brown's summary 3 in it.
@@ -140,13 +155,16 @@
         [InlineData(true, 2, "A Payment Date must be entered.", null)]
         [InlineData(false, 0, Languages.EmployeePaymentSummaryInfo_ValidEtpCodeMsg, null)]
         [InlineData(false, 2, null, "S")]
+        [InlineData(false, (int)EtpBenefitType.LifeBenefit, null, "R")]
+        [InlineData(false, (int)EtpBenefitType.DeathBenefit, null, "D")]
         public void BeforeSaving_AnEtpNeedsAPaymentDateAndFrom2013ABenefitType(bool clearDate, int benefitType, string message, string savedCode)
         {
             using (var app = Seeded())
             {
-                // Index 2 saves code S. The combo's index matches the enum value, as the next test
-                // shows, and S is the first code the multiple benefit type offers in the theory
-                // above. Clearing the date, or choosing index 0, stops OK with the message given.
+                // Index 2 saves code S, and the life and death benefit indexes save R and D. The
+                // combo's index matches the enum value, as the next test shows, and each saved
+                // code is the first its type offers in the theory above. Clearing the date, or
+                // choosing index 0, stops OK with the message given.
                 var result = Show(app, 2017, 2, 1, dialog =>
                 {
                     Assert.Equal(new[] { "ETP - Taxable component", "ETP - Tax free component", "ETP - Tax Withheld" }, Lines(dialog, "grdETPInfo"));
@@ -162,6 +180,33 @@
                 // The ?[] gives null when no ETP information was saved, which matches the refused
                 // cases.
                 Assert.Equal(savedCode, (string)Summary(app, 1)["etpInformation"]?["etpCode"]);
+            }
+        }
+
+        /// <summary>
+        /// A refused OK keeps Brown's ETP dialog open: entering the date again and pressing OK once
+        /// more saves it, with no second message.
+        /// </summary>
+        [Fact]
+        public void AfterAMissingPaymentDateIsRefused_EnteringItLetsTheSameDialogSave()
+        {
+            using (var app = Seeded())
+            {
+                var result = Show(app, 2017, 2, 1, dialog =>
+                {
+                    var date = dialog.Find<DateEdit>("calPaymentDate");
+                    date.EditValue = null;
+                    dialog.Find<ComboBoxEdit>("cmbBenefitType").SelectedIndex = (int)EtpBenefitType.MultipleBenefit;
+                    Ui.Click(dialog, "btnOk");
+                    Assert.Equal(new[] { "A Payment Date must be entered." }, app.Messages.ToArray());
+                    date.EditValue = new DateTime(2017, 3, 20);
+                    Ui.Click(dialog, "btnOk");
+                    // Still only the first refusal's message: the second OK passed.
+                    Assert.Equal(new[] { "A Payment Date must be entered." }, app.Messages.ToArray());
+                });
+                Assert.NotNull(result);
+                var etp = Summary(app, 1)["etpInformation"];
+                Assert.Equal(new[] { "2017-03-20", "S" }, new[] { (string)etp["paymentDate"], (string)etp["etpCode"] });
             }
         }
 
@@ -216,6 +261,27 @@
         }
 
         [Fact]
+        public void BeforeThe2013Year_AnEtpStillNeedsAPaymentDate()
+        {
+            using (var app = Seeded())
+            {
+                // The 2013 rules only add the benefit type: in the 2012 session a taxable
+                // component without a payment date is refused with the same message as in 2017,
+                // and nothing is saved.
+                Assert.Null(Show(app, 2012, 2, 3, dialog =>
+                {
+                    SetAmount(dialog, "grdETPInfo", "ETP - Taxable component", 10000m);
+                    Assert.Equal(10000m, ShownAmount(dialog, "grdETPInfo", "ETP - Taxable component"));
+                    dialog.Find<DateEdit>("calPaymentDate").EditValue = null;
+                    Ui.Click(dialog, "btnOk");
+                    Assert.Equal(new[] { "A Payment Date must be entered." }, app.Messages.ToArray());
+                }));
+                Assert.Null(Summary(app, 3)["etpInformation"]);
+                Assert.Empty(Summary(app, 3)["lines"]);
+            }
+        }
+
+        [Fact]
         public void BeforeSaving_TaxWithheldAboveTheTaxableAmountsIsRefused()
         {
             using (var app = Seeded())
@@ -230,6 +296,52 @@
                     Assert.Equal(new[] { Languages.Enum_ValidationCodes_PaymentSummary_TaxGreaterThanTaxableAmounts }, app.Messages.ToArray());
                 }));
                 Assert.Empty(Summary(app, 2)["lines"]);
+            }
+        }
+
+        /// <summary>Tax withheld that the gross payments cover passes the check, up to and including an equal amount.</summary>
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(40000)]
+        public void BeforeSaving_TaxWithheldWithinTheGrossPaymentsIsAccepted(int gross)
+        {
+            using (var app = Seeded())
+            {
+                // The same 40000 of tax as the refused case, now with gross payments of at least
+                // that much. OK saves without a message, and both amounts reach the saved lines.
+                Assert.NotNull(Show(app, 2017, 3, 2, dialog =>
+                {
+                    SetAmount(dialog, "grdEmployeePaymentSummaryInfo", "Gross Payments", gross);
+                    SetAmount(dialog, "grdEmployeePaymentSummaryInfo", "Total Tax Withheld", 40000m);
+                    Ui.Click(dialog, "btnOk");
+                    Assert.Empty(app.Messages);
+                }));
+                Assert.Equal((decimal)gross, SavedAmount(app, 2, 1));
+                Assert.Contains(40000m, SavedAmounts(app, 2));
+            }
+        }
+
+        [Fact]
+        public void AfterTheTaxIsRefused_RaisingTheGrossPaymentsLetsTheSameDialogSave()
+        {
+            using (var app = Seeded())
+            {
+                // The refused case above, carried on: the dialog stays open after the message,
+                // and once the gross payments cover the tax the next OK saves both lines with no
+                // further message.
+                Assert.NotNull(Show(app, 2017, 3, 2, dialog =>
+                {
+                    SetAmount(dialog, "grdEmployeePaymentSummaryInfo", "Total Tax Withheld", 40000m);
+                    Ui.Click(dialog, "btnOk");
+                    Assert.Equal(new[] { Languages.Enum_ValidationCodes_PaymentSummary_TaxGreaterThanTaxableAmounts }, app.Messages.ToArray());
+                    // The tax entered before the refusal is still in the grid.
+                    Assert.Equal(40000m, ShownAmount(dialog, "grdEmployeePaymentSummaryInfo", "Total Tax Withheld"));
+                    SetAmount(dialog, "grdEmployeePaymentSummaryInfo", "Gross Payments", 60000m);
+                    Ui.Click(dialog, "btnOk");
+                    Assert.Single(app.Messages);
+                }));
+                Assert.Equal(60000m, SavedAmount(app, 2, 1));
+                Assert.Contains(40000m, SavedAmounts(app, 2));
             }
         }
 
@@ -257,5 +369,24 @@
                 });
             }
         }
+
+        [Fact]
+        public void ALabourHireSummary_SavesItsLinesWithoutEtpInformation()
+        {
+            using (var app = Seeded())
+            {
+                // Kowalski has no ETP section, so OK needs neither a payment date nor a benefit
+                // type, and the saved summary holds the edited gross payments but no ETP details.
+                Assert.NotNull(Show(app, 2017, 3, 2, dialog =>
+                {
+                    SetAmount(dialog, "grdEmployeePaymentSummaryInfo", "Gross Payments", 20000m);
+                    Assert.Equal(20000m, ShownAmount(dialog, "grdEmployeePaymentSummaryInfo", "Gross Payments"));
+                    Ui.Click(dialog, "btnOk");
+                    Assert.Empty(app.Messages);
+                }));
+                Assert.Equal(20000m, SavedAmount(app, 2, 1));
+                Assert.Null(Summary(app, 2)["etpInformation"]);
+            }
+        }
     }
 }
